Print settings that hold a value of the wrong shape are not read consistently. A font, lang, images or blocks entry that is not an object makes reading the settings throw, while a malformed printer entry simply falls back. Numbers with a fraction are silently cut, and numbers too large for an int come out as arbitrary ones. Anything of the wrong shape should count as not set, so that a bad value cannot stop or distort a printout.

The typed readers here mostly treat an unusable value as absent: `Str` and `Bool` return null when the node is not what they expect, and `Printer` checks that its node is a `JsonObject` before looking inside. `Font`, `Lang`, `Images` and `Block` do not follow that rule. They write `json["font"]?["size"]`, and the `?.` style guard only covers a missing section. The string indexer on a `JsonNode` that is a plain value or an array throws an `InvalidOperationException`, so the fallback after `??` is never reached.

`Int` has a quieter fault. When the node does not read as an int, it tries a double and evaluates `(i = (int)d) == i`. That compares `i` with the value just assigned to it, so it is always true. It looks like a test that the number is whole, but it tests nothing. Every finite double gets through, fractions are truncated, and a number outside the int range goes through an unchecked cast whose result is not something to rely on.

Three inputs show it. With `"font": "big"`, reading `Font` throws today; afterwards it gives size `normal`, face `a` and items `normal`, just as if the section were missing. With `"feedBottom": 3.7`, `FeedBottom` is 3 today and becomes null. With `"feedBottom": 10000000000`, it is whatever the cast yields today, possibly a huge positive number, and becomes null. That last case matters because the app turns a positive `FeedBottom` straight into the count of a feed line. A whole number written as `3.0` still reads as 3, which is presumably why the double branch exists at all.

For the sections I want one small private lookup that takes the section and the key and goes inside only if the section is an object. Repeating the `is JsonObject` pattern from `Printer` in each property would work too, but those properties need a default for every field rather than one alternative for the whole section, so the pattern would only add branches. Catching the exception would hide the cause and cost more. The defaults stay beside the fields they belong to.

For `Int` I considered changing the comparison to `== d` and nothing else. That would reject fractions, but it would still perform the cast before knowing that the value fits. Checking the range first and then that truncation leaves the number unchanged makes the cast safe by construction. NaN and the infinities fail the range check, so the separate finiteness test is no longer needed. Rounding a fraction to the nearest integer is the other option, but it would invent a setting nobody wrote, whereas null lets the usual default apply.

The visible difference is that a stored fraction now reads as unset instead of being cut, and this also reaches `feedTop` and `prepLead`, which go through the same helper. `Int` is internal, so any other use in the assembly gets the stricter reading too; that should be checked, though it is probably what those places want. Tests should pin a string and an array in place of each of the four sections, a missing section, a present one with a single field set, and for numbers 3, 3.0, 3.7, both int limits and a value just beyond each.

@@ -15,11 +15,18 @@
 
     public int? FeedBottom => Int(json["feedBottom"]);
 
-    public FontSettings Font => new(Str(json["font"]?["size"]) ?? "normal", Str(json["font"]?["face"]) ?? "a", Str(json["font"]?["items"]) ?? "normal");
+    public FontSettings Font => new(
+        Str(Field("font", "size")) ?? "normal",
+        Str(Field("font", "face")) ?? "a",
+        Str(Field("font", "items")) ?? "normal");
 
-    public LangSettings Lang => new(Str(json["lang"]?["primary"]) ?? "location", Str(json["lang"]?["second"]) ?? "none");
+    public LangSettings Lang => new(
+        Str(Field("lang", "primary")) ?? "location",
+        Str(Field("lang", "second")) ?? "none");
 
-    public ImageSettings Images => new(Str(json["images"]?["top"]), Str(json["images"]?["bottom"]));
+    public ImageSettings Images => new(
+        Str(Field("images", "top")),
+        Str(Field("images", "bottom")));
 
     public PrintDocPrinter Printer => json["printer"] is JsonObject p && Str(p["mode"]) is { } mode
         ? new PrintDocPrinter(mode, Str(p["deviceId"]), Str(p["bridgeId"]), Str(p["groupId"]), Str(p["name"]))
@@ -34,7 +41,10 @@
         Bool(json["beep"]), Bool(json["drawer"]), Str(json["cut"]), Int(json["feedTop"]), Bool(json["markup"]), Int(json["prepLead"]));
 
     /// <summary>Whether block <paramref name="id"/> prints; a block the settings do not name prints.</summary>
-    public bool Block(string id) => Bool(json["blocks"]?[id]) ?? true;
+    public bool Block(string id) => Bool(Field("blocks", id)) ?? true;
+
+    /// <summary>The value of <paramref name="key"/> in <paramref name="section"/>; null when the section is missing or is not an object.</summary>
+    private JsonNode? Field(string section, string key) => (json[section] as JsonObject)?[key];
 
     public JsonObject ToJson() => (JsonObject)json.DeepClone();
 
@@ -49,6 +59,15 @@
 
     internal static bool? Bool(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
 
-    internal static int? Int(JsonNode? n) =>
-        n is JsonValue v && (v.TryGetValue<int>(out var i) || v.TryGetValue<double>(out var d) && double.IsFinite(d) && (i = (int)d) == i) ? i : null;
+    /// <summary>A whole number that fits an int, also when written like <c>2.0</c>; anything else reads as not set.</summary>
+    internal static int? Int(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<int>(out var i)) return i;
+
+        // The range comes first: casting a double that does not fit gives no dependable int.
+        return v.TryGetValue<double>(out var d) && d is >= int.MinValue and <= int.MaxValue && Math.Truncate(d) == d
+            ? (int)d
+            : null;
+    }
 }
